Price, weight and dimension cells exported with digit grouping cannot be imported today. A value such as "1.234,56" in a German-style export, or "1,234.56" in an English-style one, becomes a string with two dots and fails to parse. The whole row is then rejected with the "Kann feld … nicht setzten!" error. Numbers should be accepted in either convention when both a comma and a dot appear. Values that import correctly today must keep giving exactly the same results, so existing files and their cent values do not shift.

SetValue turns the raw text of a cell into the property's type. For integer and long properties it first cuts off anything before a '/' or '-' that is not at position 0. If a comma remains, it swaps every comma for a dot, reads the text as a double and casts it to long. For double properties it makes the same cut and then passes val.Replace(",", ".") to ObjectExtension.ChangeType<double>. Both paths assume that a comma can only ever be a decimal separator and that no dot appears next to it.

That assumption breaks as soon as a number carries grouping. "1.234,56" becomes "1.234.56", and "1,234.56" becomes "1.234.56" as well. Neither is a number, so ChangeType throws. The catch block wraps the failure with the property name, index and value, so a large EK or VK value, a heavy GewichtKG or a big Volumen2Liter makes the row fail. The cent columns EKCent and VKCent are the most exposed, because prices above a thousand are exactly where spreadsheet exports start inserting grouping dots.

I want one small rule. When both ',' and '.' occur in the text, whichever comes last is the decimal separator and every occurrence of the other is dropped as grouping. When only commas occur, they become dots exactly as today. When only dots occur, nothing changes. The rule goes into a private static helper, NormalizeDecimalSeparators, so that both numeric branches share the same interpretation and cannot drift apart.

I considered also treating dots as grouping in the integer branch when no comma is present, so that "1.234" would read as 1234. I reject that. GewichtKG and the other doubles legitimately contain values like "1.5". In the integer branch a dot-only value goes straight to ChangeType today, so reinterpreting it would silently change what existing files produce. A lone comma list like "1,234" also stays a decimal comma, as it is now, because that case is ambiguous and the current reading is what German exports mean.

In the integer branch I call the helper only inside the existing val.Contains(",") block. Values without a comma therefore keep taking the plain ChangeType path, and "12.5" for an int still behaves as it does now. With a comma, "7,9" still normalises to "7.9" and truncates to 7. "1.234,56" now becomes "1234.56", reads as 1234.56 and truncates to 1234, where today it throws. "1,234.56" contains a comma too, so it takes the same path and gives 1234. The reassignment of val stays, which keeps the error message showing the text that was actually parsed, just as the current Replace assignment does.

In the double branch the helper replaces the inline Replace call. "1,5" gives 1.5 and "2/1,5" gives 1.5 exactly as before. "1.234,5" now gives 1234.5 instead of an exception, and "0.75" is untouched because it has no comma. The inline form stays, so val is not reassigned there and the error text keeps showing the trimmed but unnormalised value, as it does now.

There are edge cases. The '/' and '-' cut runs before normalisation, so "-1.234,56" keeps its sign: the dash is at position 0 and is not cut. It then normalises to "-1234.56". I do not validate grouping positions, so "1.2.3,4" collapses to "123.4". That is lenient in the same spirit as the rest of this method, and it is still strictly better than today, where it throws. Whether ChangeType<double> parses with the invariant culture I take to be probably so, since the existing code already relies on "12.99"-style text being accepted after the comma swap. The helper produces the same dot-decimal form.

Several comments become false or incomplete. The integer-branch comment says a comma simply counts as the decimal separator. The double-branch comment describes commas becoming dots. The EKCent summary should mention that a grouped price now reads the same way instead of failing. The file header speaks of lenient number rules and should state that grouping is accepted in both conventions. The helper gets its own summary with the examples.

No caller-facing name changes. FieldMap, SetValue's signature and every property stay as they are. The importer reading EANGTIN, EKCent, GewichtKG and the rest gets the same values for every input that succeeds today. The only visible difference is that inputs which used to throw now yield a number. EANGTIN is a long? and goes through the integer branch, but a GTIN never contains a comma, so it is unaffected.

A test should pin down that "1.234,56" and "1,234.56" both set EKCent to 1234 and GewichtKG to 1234.56. It should confirm that "7,9" still gives 7 and "1,5" still gives 1.5, and that "0.75" for a double is unchanged. It should show that "-1.234,56" keeps its sign in the double branch and that a blank cell on a nullable property still yields null. A dot-only integer such as "1.234" should behave exactly as it does now, whatever ChangeType makes of it.

@@ -3,6 +3,8 @@
  * FieldMap is built once by reflection from the CSVColumn attributes and maps each line format and
  * column index to a writable property. SetValue looks up the property for a format and index,
  * converts the raw text to that property's type with lenient number rules, and writes it.
+ * Numbers with digit grouping are accepted in both conventions as long as a comma and a dot both
+ * appear: the later one is the decimal separator, so "1.234,56" and "1,234.56" mean the same.
  * Properties without a CSVColumn attribute are still Mappable but are never filled by SetValue.
  */
 using de.BrileTia.Core;
@@ -138,6 +140,8 @@
 		/// <summary>
 		/// Stored in cents. A cell like "12,99" takes the comma branch of SetValue: if
 		/// ObjectExtension.ChangeType reads it as 12.99, the cast to long truncates it to 12.
+		/// A grouped cell like "1.299,00" takes the same branch and gives 1299 instead of
+		/// failing to parse.
 		/// </summary>
 		[CSVColumn(LineFormat.LS_ARTIKEL_DATEN_EXPORT, 28)]
 		[CSVColumn(LineFormat.Workertool, 16)]
@@ -374,11 +378,13 @@
 						if (pos > 0)
 							val = val.Substring(pos + 1);
 
-						// A comma counts as the decimal separator: "7,9" is read as a double and
-						// cast to long, truncating to 7 before conversion to the target type.
+						// A comma marks a decimal value: "7,9" is read as a double and cast to long,
+						// truncating to 7 before conversion to the target type. If dots appear as
+						// well, the later separator is the decimal one, so "1.234,56" and
+						// "1,234.56" both give 1234. Values without a comma are passed on as they are.
 						if (val.Contains(","))
                         {
-							val = val.Replace(',', '.');
+							val = NormalizeDecimalSeparators(val);
 							parsedval = ObjectExtension.ChangeType((long)ObjectExtension.ChangeType<double>(val), type);
                         }
                         else
@@ -399,9 +405,10 @@
 					if (pos > 0)
 						val = val.Substring(pos + 1);
 
-					// Same separator trimming as the integer branch, then commas become dots, so
-					// "1,5" gives 1.5 and "2/1,5" also gives 1.5.
-					parsedval = ObjectExtension.ChangeType<double>(val.Replace(",", "."));
+					// Same separator trimming as the integer branch, then the decimal separator is
+					// normalised, so "1,5" gives 1.5, "2/1,5" also gives 1.5 and "1.234,5" or
+					// "1,234.5" give 1234.5.
+					parsedval = ObjectExtension.ChangeType<double>(NormalizeDecimalSeparators(val));
                     }
                 }
                 else
@@ -420,5 +427,27 @@
 				throw new Exception(String.Format("Kann feld {0}(Index {1}) nicht setzten! {3} '{2}' => {4}",info.Name,index,val,ex.Message,info.PropertyType),ex);
             }
         }
+
+		/// <summary>
+		/// Rewrites a number so that '.' is its only decimal separator. When both ',' and '.'
+		/// occur, the one that comes last is the decimal separator and every occurrence of the
+		/// other is dropped as digit grouping, so "1.234,56" and "1,234.56" both give "1234.56".
+		/// With only commas each comma becomes a dot; text with only dots is returned unchanged.
+		/// Grouping positions are not validated.
+		/// </summary>
+		private static string NormalizeDecimalSeparators(string val)
+		{
+			int lastComma = val.LastIndexOf(',');
+			int lastDot = val.LastIndexOf('.');
+
+			if (lastComma >= 0 && lastDot >= 0)
+			{
+				if (lastComma > lastDot)
+					return val.Replace(".", "").Replace(',', '.');
+				return val.Replace(",", "");
+			}
+
+			return val.Replace(',', '.');
+		}
     }
 }
